At the two quest stages where Rena wants several Teas at once, her reminder takes no notice of what the player is carrying. Someone who arrives with one of the two small Teas, or with one or two of the three medium ones, is asked whether they made all of them, exactly as if they had brought nothing. Please have her name the Teas she can see and the ones still missing, and make clear that the whole set has to be held together. A player with none, or with all, should hear today's lines, and quest progress must not change.

Stages 2 and 3 of Rena's quest are the only ones I am touching, and they have the same shape. Each tests all the wanted Teas in one condition joined with &&, plays the success lines if it holds, and otherwise drops into a single else that asks whether the player made the whole list yet. The condition knows which Tea is absent, but that knowledge is lost as soon as the expression collapses to a single false.

The cost is easiest to see at stage 2. A player holding rTea_Berry_S but not rTea_Radiant_S fails the check and hears "Did you make" followed by both names and "yet?", then a line asking to be shown that they've made them. A player holding neither hears exactly the same words. The first player cannot tell whether the Berry Tea counted, whether it was the wrong one, or whether the talk did anything at all.

There is a second gap in that reminder. The requirement is that the Teas are held at the same moment, yet the text only speaks of having made them. Somebody could reasonably brew one, show it, drink it, and then brew the other. Nothing said at that point warns them off, so a reminder that reacts to a partial set should also say that the set has to arrive together.

I want three outcomes per stage instead of two: everything held, some held, nothing held. The first and last keep their present lines word for word. Only the middle one is new, and it sits between them as an else if, so the order of the decision reads naturally and the old else narrows to the case its question was really written for.

To name Teas I need two lists, those held and those missing. The most direct alternative is a chain of explicit combinations. For two Teas that is just two extra branches, but three Teas have six partial combinations, and each would repeat nearly the same text with different names. Building the lists once and letting the text follow from them covers all six with one branch, and the same pieces serve stage 2.

Another option is to let Rena take each Tea as it arrives and remember it, with a stage for every step. I reject that. It would change what the quest numbers mean, and saved games probably rest on those numbers. It would also alter what the player has to do, when the need is only for better feedback. So no action is attached to any of the new lines: crQuest_Set to 3 and to 4 stays on the last line of the full-set branches.

The sorting is a small private method that takes whether the Tea is held, its name, and the two lists. I pass the result of item_HasGot and of getName rather than the item itself, so the method needs nothing but a bool, a string and List<string>. That brings in System.Collections.Generic, which is the only import required. The success test then becomes teasMissing.Count == 0, which is true exactly when every lookup for that stage returned true, so it is equivalent to the present && expression.

One small difference follows: && stops at the first Tea that is absent, while the sorting always asks about every one. With two or three lookups per conversation that is of no consequence, and item_HasGot is probably a plain query on what the player carries. It is worth confirming that it has no side effect, since the second and third calls now happen in cases where they were skipped before.

The names have to be joined into readable text. A single name stands alone, two are joined by " and ", and with more the earlier ones are separated by commas. Stage 3 never has more than two entries in either list while the partial branch runs, because at least one Tea is on each side. I still write the joining for any length, since the loop is no longer for it and the method does not then hide an assumption about its callers.

Taking stage 2 with only rTea_Berry_S held: today the && is false and the reminder names both Teas. With the new lines teasHeld has one entry and teasMissing has one, so Rena says she sees the Berry Tea, asks about the Radiant one by name, and tells the player to keep the first and bring both together. The stage stays at 2, as it does now.

Taking stage 3 with rTea_Red_M and rTea_Radiant_M held: today the middle operand fails and she asks about all three. With the new lines the missing list holds only the Berry name, its Count is 1, and she says there is only one more to go. If instead only rTea_Red_M is held, the Count is 2 and she says there are still 2 to go, naming Berry and then Radiant. Singular and plural need different sentences there, which is why that branch has a small inner choice; stage 2 does not need it because a partial pair always lacks exactly one.

State between conversations deserves a thought, because the dialogue object is created once as a static field, DBDialogueTQ.rRena, and reused. Had I kept the lists as fields, names from an earlier talk could linger and be repeated. As locals inside each stage's block they start empty every time the lines are built, so a Tea that was drunk or newly brewed since the last talk is reflected properly. The two stages can also use the same local names, since their blocks are separate.

Order matters a little for how the lines sound. The sorting calls run in the sequence in which the present text mentions the Teas: Berry then Radiant at stage 2, and Red, Berry, Radiant at stage 3. Both lists keep that sequence, so the partial reminder never names them in a different order from the original request. The class summary and the comment on stage 2 also need care, because the latter says that a single Tea leads to the else branch, and that stops being true.

A test should pin down every combination: four at stage 2 and eight at stage 3. With nothing held, the present question must come out unchanged; with everything held, the success lines must play and the last one must still carry the move to 3 or 4. For each partial set I would check that every held name appears among the Teas she sees, that every missing one appears among those still wanted, and that no quest action is attached. A last check should build the conversation twice on the same object with different Teas held, to show that nothing carries over.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds Rena's dialogue each time the entry conversation is constructed. It picks lines based on
 /// whether the character was spoken to before and on the stage of mQuestRelated. On a first
@@ -6,6 +8,8 @@
 /// the last line of its branch, and it is reached only when the player holds the required items.
 /// Any stage not matched, such as 4, falls to a closing branch that unlocks the legendary recipes
 /// if they are still locked.
+/// Stages 2 and 3 ask for several Teas at once. While only some of them are held, Rena names the
+/// ones she can see and the ones still missing, and the stage does not move.
 /// </summary>
 public class cDia__Rena : cDia
 {
@@ -138,9 +142,15 @@
             }
         }
         else if (questCheck(mQuestRelated, 2)) {
-            // Both small Teas must be held at the same time. With only one of them, the else
-            // branch runs and the stage stays at 2.
-            if (item_HasGot(DBItemTQ.rTea_Berry_S, 1L) && item_HasGot(DBItemTQ.rTea_Radiant_S, 1L)) {
+            // Both small Teas must be held at the same time. They are sorted into held and missing
+            // first, so that the reminder can name them when only one is there. Without both, the
+            // stage stays at 2.
+            var teasHeld = new List<string>();
+            var teasMissing = new List<string>();
+            tea_Sort(item_HasGot(DBItemTQ.rTea_Berry_S, 1L), DBItemTQ.rTea_Berry_S.getName(), teasHeld, teasMissing);
+            tea_Sort(item_HasGot(DBItemTQ.rTea_Radiant_S, 1L), DBItemTQ.rTea_Radiant_S.getName(), teasHeld, teasMissing);
+
+            if (teasMissing.Count == 0) {
                 add("Oh! You've made " + DBItemTQ.rTea_Berry_S.getName() + " and " + DBItemTQ.rTea_Radiant_S.getName() + "!", null);
                 add("How exciting! Yes, this is helping my memory!", null);
                 add("I'm starting to feel like myself again...", null);
@@ -157,14 +167,37 @@
                 add("Bring me " + DBItemTQ.rTea_Red_M.getName() + ", " + DBItemTQ.rTea_Berry_M.getName() + ", and " + DBItemTQ.rTea_Radiant_M.getName() + "... and I'll teach you the best Tea recipe!", null)
                 .action_Set(cAction.crQuest_Set(mQuestRelated, 3, null));
             }
+            else if (teasHeld.Count > 0) {
+                // Exactly one of the two is held here, so each list has a single name. No action
+                // is attached, and the stage stays at 2.
+                add("Oh...! You have " + tea_ListNames(teasHeld) + " with you!", null);
+                add("The scent alone... It stirs something in me...", null);
+
+                hideDialogueBox();
+                wait(0.1f);
+
+                add("But there was another... " + tea_ListNames(teasMissing) + "... Have you made that one yet?", null);
+                // Both must be held at once, so the player is told not to use up the first one.
+                add("Keep hold of " + tea_ListNames(teasHeld) + " for now... I would like to see both together...", null);
+                add("Once you bring me the pair... I'll teach you more Tea recipes!", null);
+            }
             else {
+                // Neither Tea is held.
                 add("Did you make " + DBItemTQ.rTea_Berry_S.getName() + " and " + DBItemTQ.rTea_Radiant_S.getName() + " yet?", null);
                 add("Once you do, show me that you've made them... and I'll teach you more Tea recipes!", null);
             }
         }
         else if (questCheck(mQuestRelated, 3)) {
-            // All three M-sized Teas are required together, each with a count of at least 1.
-            if (item_HasGot(DBItemTQ.rTea_Red_M, 1L) && item_HasGot(DBItemTQ.rTea_Berry_M, 1L) && item_HasGot(DBItemTQ.rTea_Radiant_M, 1L)) {
+            // All three M-sized Teas are required together, each with a count of at least 1. They
+            // are sorted in the order in which Rena asks for them, and the reminder keeps that
+            // order.
+            var teasHeld = new List<string>();
+            var teasMissing = new List<string>();
+            tea_Sort(item_HasGot(DBItemTQ.rTea_Red_M, 1L), DBItemTQ.rTea_Red_M.getName(), teasHeld, teasMissing);
+            tea_Sort(item_HasGot(DBItemTQ.rTea_Berry_M, 1L), DBItemTQ.rTea_Berry_M.getName(), teasHeld, teasMissing);
+            tea_Sort(item_HasGot(DBItemTQ.rTea_Radiant_M, 1L), DBItemTQ.rTea_Radiant_M.getName(), teasHeld, teasMissing);
+
+            if (teasMissing.Count == 0) {
                 add("Oh! You've made all those Teas!", null);
                 add("This is amazing!! I can't believe it!", null);
                 add("I knew you were the one to count on!", null);
@@ -182,7 +215,28 @@
                 add("Remember... Always drink Tea!", null)
                 .action_Set(cAction.crQuest_Set(mQuestRelated, 4, null));
             }
+            else if (teasHeld.Count > 0) {
+                // One or two of the three are held. No action is attached, and the stage stays
+                // at 3.
+                add("Is that " + tea_ListNames(teasHeld) + " I see? You're getting there!", null);
+
+                // Either one or two Teas are left, and the wording follows the number.
+                if (teasMissing.Count == 1) {
+                    add("Only one more to go! All that's left is " + tea_ListNames(teasMissing) + "...", null);
+                }
+                else {
+                    add("There are still " + teasMissing.Count + " to go... " + tea_ListNames(teasMissing) + "...", null);
+                }
+
+                hideDialogueBox();
+                wait(0.1f);
+
+                // All three must be held at once, so the player is told not to use any up.
+                add("Don't drink what you have just yet! I need to see all of them together...", null);
+                add("Bring me the full set... and I'll teach you the recipe for the BEST Tea!", null);
+            }
             else {
+                // None of the three is held.
                 add("Did you make " + DBItemTQ.rTea_Red_M.getName() + ", " + DBItemTQ.rTea_Berry_M.getName() + " and " + DBItemTQ.rTea_Radiant_M.getName() + " yet?", null);
                 add("Once you do, show me that you've made them... and I'll teach you the recipe for the BEST Tea!", null);
             }
@@ -210,4 +264,39 @@
             add("Thank you so much, " + playerName() + "!", null);
         }
     }
+
+    /// <summary>
+    /// Puts the name of one requested Tea into the list it belongs to. Calling this once for each
+    /// Tea of a stage leaves every name in exactly one of the two lists, in the order of the calls.
+    /// An empty missing list then means that the whole request is met.
+    /// </summary>
+    private void tea_Sort(bool isHeld, string teaName, List<string> teasHeld, List<string> teasMissing)
+    {
+        if (isHeld) {
+            teasHeld.Add(teaName);
+        }
+        else {
+            teasMissing.Add(teaName);
+        }
+    }
+
+    /// <summary>
+    /// Joins Tea names for use inside a spoken line: "A", "A and B" or "A, B and C".
+    /// </summary>
+    private string tea_ListNames(List<string> teaNames)
+    {
+        var result = "";
+
+        for (var i = 0; i < teaNames.Count; i++) {
+            // Nothing goes before the first name. The last one is joined by a word, and any in
+            // between by a comma.
+            if (i > 0) {
+                result += (i == teaNames.Count - 1) ? " and " : ", ";
+            }
+
+            result += teaNames[i];
+        }
+
+        return result;
+    }
 }
